The set-up in the listing rendering tests repeats itself. The numbers of the listing, its template and its site are typed out in the fake's answers, in its conditions and in the entry point call, so changing one means finding every copy. Each condition also spells out the same prefix comparison and number conversion, and the rendering helper shuffles its result through locals into an out parameter. Please state each fact once and let the helper hand back both results together. The fake must answer the same queries with the same rows, and both tests must keep every check they make today.

The fake in `Datenbank` is a chain of conditions on the SQL text, and each condition writes out `sql.StartsWith(..., StringComparison.Ordinal)` in full. Three of them also compare a query parameter by way of `Convert.ToInt32(p[...])`. What distinguishes one branch from the next is only the beginning of the query and the expected number, but both are buried in the same surrounding calls every time.

The numbers are the more serious repetition. 110 stands in the row for the listing, in the condition on `@kEbayItem` and again in the call to `CYLATRO_EbayRenderAngebot` inside `Rendern`. 4 stands in two rows and two conditions, and 77 in one row and one condition. These copies have to agree. If someone changes the `SiteID` in the listing row but not the `@SiteID` condition, the language query would probably fall through to `return null`, and the test would fail far away from the actual mistake. I therefore want one constant each for the listing, the template and the site.

For the conditions I add two small helpers, `BeginntMit` for the ordinal prefix comparison and `IstNr` for converting a value and comparing it. `IstNr` takes the value already read from `p` rather than `p` itself. That way I do not have to state the type of the parameter collection, which the lambda leaves to inference, and the name of the SQL parameter stays readable in the condition. A table of prefixes and answers would be another option, but only three of the five branches look at a parameter, and one of those looks at two, so such a table would need more machinery than the chain it replaces.

The order of evaluation matters here. Today `p["@SiteID"]` is read only when the query beginning already matches, because `&&` short-circuits. The index expression remains on the right of `&&` and is merely an argument of `IstNr` now, so it is still read only after `BeginntMit` has returned true. A query without that parameter therefore does not reach the lookup, just as before.

Take a query that begins with `SELECT cSprachISO FROM dbo.ebay_xx_sites`. With `@SiteID` set to 77, the present condition converts the value, finds it equal to 77 and returns the row with `ger`. The new condition calls `IstNr` with that value and `SiteNr`, which is 77, and returns the same row. With `@SiteID` set to 3, both forms are false, none of the later beginnings match, and the fake returns null.

The branch for `SELECT * FROM ebay_item WHERE` and the one for the template's own texts look only at the beginning of the query and at no parameter. I leave both that way. Tightening them would change which queries the fake answers, and I would first have to check which parameter names those queries use. That is a different concern from removing repetition.

`Rendern` has an awkwardness of its own, and its comment admits it. An out parameter cannot be captured by a lambda, so the method keeps two locals, fills them inside the lambda and copies the HTML out afterwards. I replace this with a small private class, `Ergebnis`, that holds the return value and the HTML. The lambda captures the one object, and because `Html` is a field and not a property, it can be passed directly as the `out` argument. The copying disappears, and the old comment gives way to one that explains the field. A tuple would be shorter, but on older framework targets it can need an additional package, and I do not want a tidy-up of tests to depend on that.

The starting values have to survive this move. `rueckgabe` starts at -1 today and the HTML at null, so if the callback never ran, neither test could pass by accident. `Ergebnis` therefore initialises `Rueckgabe` to -1 and leaves `Html` at its default of null. If the entry point throws, nothing in `Rendern` catches the exception, either before or after.

Both tests have to follow the new shape of `Rendern`. The first one still expects 0 and the complete HTML with `Kaffeemühle (ger)`, `3 Jahre`, `frei` and the untouched `$#Unbekannt#$`. The second one currently calls `Rendern` inside an assertion and picks up the HTML from an inline out variable. It becomes a call followed by two assertions, which reads like the first test. For the template with the unclosed `if` it still demands 1 and empty HTML.

I see no need for a new test, since the two existing ones go through everything I touch. The first pins down the filled texts, the language and the return value 0, so a mistake in a constant or a helper would most likely show up there as different HTML or a different return value. The second pins down the failure result through the same `Rendern`. What matters is that the templates and the expected values in both tests stay literally as they are, because only then do they show that the set-up still means the same.

@@ -20,23 +20,37 @@
     [TestFixture]
     public class EbayAngebotRendernTests
     {
+        private const int AngebotNr = 110;
+        private const int VorlageNr = 4;
+        private const int SiteNr = 77;
+
         private static FakeConnection Datenbank(string html)
         {
             return new FakeConnection((sql, p) =>
             {
-                if (sql.StartsWith("SELECT * FROM ebay_item WHERE", StringComparison.Ordinal))
-                    return FakeConnection.Row("kItem", 110, "Title", "Kaffeemühle", "SiteID", 77, "htmlTemplate", 4);
-                if (sql.StartsWith("SELECT v.kEbayHtmlTemplate", StringComparison.Ordinal) && Convert.ToInt32(p["@kEbayHtmlTemplate"]) == 4)
-                    return FakeConnection.Row("kEbayHtmlTemplate", 4, "cHtmlTemplateName", "Standard", "cTemplateSyteName", "Germany", "kEbayHtmlTemplateData", 8, "cHtml", html);
-                if (sql.StartsWith("SELECT cSprachISO FROM dbo.ebay_xx_sites", StringComparison.Ordinal) && Convert.ToInt32(p["@SiteID"]) == 77)
+                if (BeginntMit(sql, "SELECT * FROM ebay_item WHERE"))
+                    return FakeConnection.Row("kItem", AngebotNr, "Title", "Kaffeemühle", "SiteID", SiteNr, "htmlTemplate", VorlageNr);
+                if (BeginntMit(sql, "SELECT v.kEbayHtmlTemplate") && IstNr(p["@kEbayHtmlTemplate"], VorlageNr))
+                    return FakeConnection.Row("kEbayHtmlTemplate", VorlageNr, "cHtmlTemplateName", "Standard", "cTemplateSyteName", "Germany", "kEbayHtmlTemplateData", 8, "cHtml", html);
+                if (BeginntMit(sql, "SELECT cSprachISO FROM dbo.ebay_xx_sites") && IstNr(p["@SiteID"], SiteNr))
                     return FakeConnection.Row("cSprachISO", "ger");
-                if (sql.StartsWith("SELECT cTagName, cTagValue FROM ebay_data_htmltemplatetagcontent", StringComparison.Ordinal)
-                    && Convert.ToInt32(p["@kEbayItem"]) == 110 && Convert.ToInt32(p["@kEbayHtmlTemplate"]) == 4)
+                if (BeginntMit(sql, "SELECT cTagName, cTagValue FROM ebay_data_htmltemplatetagcontent")
+                    && IstNr(p["@kEbayItem"], AngebotNr) && IstNr(p["@kEbayHtmlTemplate"], VorlageNr))
                     return Tabelle("cTagName", "cTagValue", "Garantie", "3 Jahre", "Zustand", "neu");
-                if (sql.StartsWith("SELECT cName, cText FROM dbo.tEbayHTMLTemplateEigenerText", StringComparison.Ordinal))
+                if (BeginntMit(sql, "SELECT cName, cText FROM dbo.tEbayHTMLTemplateEigenerText"))
                     return Tabelle("cName", "cText", "Garantie", "2 Jahre", "Versand", "frei");
                 return null;
             });
+        }
+
+        private static bool BeginntMit(string sql, string anfang)
+        {
+            return sql.StartsWith(anfang, StringComparison.Ordinal);
+        }
+
+        private static bool IstNr(object wert, int nr)
+        {
+            return Convert.ToInt32(wert) == nr;
         }
 
         /// <summary>
@@ -53,16 +67,20 @@
             return tabelle;
         }
 
-        private static int Rendern(string html, out string cHtmlCode)
+        /// <summary>Return value and HTML of one call of the entry point.</summary>
+        private sealed class Ergebnis
         {
-            // Locals are needed because an out parameter cannot be captured by the lambda; they
-            // are copied out after the call.
-            string ergebnis = null;
-            int rueckgabe = -1;
+            // Html is a field because a property cannot be passed as an out argument.
+            public int Rueckgabe = -1;
+            public string Html;
+        }
+
+        private static Ergebnis Rendern(string html)
+        {
+            var ergebnis = new Ergebnis();
             EbayDesignVorlagenVerwaltungTests.MitDatenbank(Datenbank(html), () =>
-                rueckgabe = new CQuadeDor().CYLATRO_EbayRenderAngebot("127.0.0.1,1", "eazybusiness", "sa", "x", 1, 110, out ergebnis));
-            cHtmlCode = ergebnis;
-            return rueckgabe;
+                ergebnis.Rueckgabe = new CQuadeDor().CYLATRO_EbayRenderAngebot("127.0.0.1,1", "eazybusiness", "sa", "x", 1, AngebotNr, out ergebnis.Html));
+            return ergebnis;
         }
 
         [Test]
@@ -71,19 +89,21 @@
             // Garantie exists in both the listing's texts ("3 Jahre") and the template's own texts
             // ("2 Jahre"), and the listing's wins. Versand exists only in the template's own
             // texts, so it gives "frei". The unknown $#Unbekannt#$ token is left as it is.
-            int rueckgabe = Rendern("<h1>{{ Vorgang.Titel }} ({{ Vorgang.Sprache }})</h1><p>{{ Garantie }}, Versand {{ Versand }}</p>"
-                + "<p>$#Zustand#$ / {{ Vorgang.Texte.Zustand }} / $#Unbekannt#$</p>", out string html);
+            Ergebnis ergebnis = Rendern("<h1>{{ Vorgang.Titel }} ({{ Vorgang.Sprache }})</h1><p>{{ Garantie }}, Versand {{ Versand }}</p>"
+                + "<p>$#Zustand#$ / {{ Vorgang.Texte.Zustand }} / $#Unbekannt#$</p>");
 
-            Assert.That(rueckgabe, Is.EqualTo(0));
-            Assert.That(html, Is.EqualTo("<h1>Kaffeemühle (ger)</h1><p>3 Jahre, Versand frei</p><p>neu / neu / $#Unbekannt#$</p>"));
+            Assert.That(ergebnis.Rueckgabe, Is.EqualTo(0));
+            Assert.That(ergebnis.Html, Is.EqualTo("<h1>Kaffeemühle (ger)</h1><p>3 Jahre, Versand frei</p><p>neu / neu / $#Unbekannt#$</p>"));
         }
 
         [Test]
         public void EbayRenderAngebot_ATemplateThatDoesNotRender_FailsTheEntryPointWithNoHtml()
         {
             // The if tag is never closed, so the template fails to parse.
-            Assert.That(Rendern("<p>{% if Vorgang.Titel %}offen</p>", out string html), Is.EqualTo(1));
-            Assert.That(html, Is.Empty);
+            Ergebnis ergebnis = Rendern("<p>{% if Vorgang.Titel %}offen</p>");
+
+            Assert.That(ergebnis.Rueckgabe, Is.EqualTo(1));
+            Assert.That(ergebnis.Html, Is.Empty);
         }
     }
 }
